Rotators can only be turned in quarter-turn steps. A tap always adds a quarter turn, and a drag is rounded to whole quarter turns. A dial with six positions, built from six evenly spaced hotspots, therefore can't be turned one position per tap: it ends up between positions. Puzzles should be able to give a rotator its own step size.

Separately, a rotator that was pushed off its grid (for example by a state offset) stays off it after every later turn. A rotator should be able to opt in to landing on a detent. Existing calls must behave exactly as today.

Today `dragRotate` turns a rotator by a fixed step. A tap (`InteractionEventType.Up`) adds `rotateStep`, which is 0.25. When a drag ends, its length along the main screen axis is converted into steps: length times multiplier divided by `dragStepLength`. That count is rounded unless `linear`, and then multiplied by `rotateStep`. The result is added to the running target, or to `current` when nothing is running. It is clamped for non-Repeat elements and animated at `rotateSpeed`. The quarter turn is hard-wired, so the file has no way to express a different detent size.

That clashes with the hotspot helpers in the same file. `regularHotspots(6)` produces states i / 6. One dial puzzle builds exactly such a dial and asks `selectedHotspot` which hotspot the rotator rests on. A rotator turned by `dragRotate` from 0 lands on 0.25, which lies between 1/6 (about 0.167) and 2/6 (about 0.333). `selectedHotspot` then returns -1, because its tolerance is 0.001. Any dial whose detents are not quarter turns cannot use `dragRotate` for its taps.

The second weakness is drift. Another puzzle calls `dragRotate` and then `stateOffset(rotator, yOffset * 0.5f, apply: true)`, which shifts the rotator by half the turn. That is probably deliberate there, but it shows how a rotator can sit off the step grid. Once it does, every later turn adds whole steps to an off-grid value, so it never returns to a detent. Rounding the current value is not something `dragRotate` does anywhere.

I want an optional step size on `dragRotate`, defaulting to `rotateStep`, which would also become a default step rather than the only one. I also want an optional snap flag that makes the turn land on the grid of that step, counted from `min`. Both parameters go at the end with defaults. The existing call with named `linear: false, multiplier: 1.8f` still compiles and gets the same value. With the defaults, the body reduces to exactly the present arithmetic: offset is `rotateStep` for a tap, rounded steps times `rotateStep` for a drag, and an early return of 0 when the offset is 0.

I considered having `dragRotate` take the hotspot array and jump to the next or nearest hotspot. That would handle uneven hotspot layouts, but it ties a drag gesture to a data structure the caller may not have. It would also have to decide what "next" means for a clamped range. A step size is the same concept `rotateStep` already stands for. For regular hotspots the caller simply passes 1.0f / n, and I say so in the `regularHotspots` comment.

Another option was changing `rotateStep` itself. It is a public const, so it is shared by every rotator and baked into callers at compile time. That is why a parameter is the right place.

Snapping is applied only when `linear` is false. A linear rotator is meant to stop anywhere, and rounding would contradict that. I round `to` rather than `from`, so a tap always moves about one step and lands on the nearest detent. Example: step 0.25, current 0.3 and nothing running. A tap gives offset 0.25 and to 0.55. Without snap the rotator animates to 0.55 and the method returns 0.25. With snap, Round(0.55 / 0.25) = Round(2.2) = 2, so the rotator goes to 0.5 and the method returns 0.2.

A drag too short for a step, say length 3 at multiplier 1, gives steps 0.3, which rounds to 0. Today that returns 0 and leaves the rotator alone. With snap I let it through, so to = 0.3 snaps to 0.25: the rotator settles on its detent and -0.05 is returned.

If a snapped turn produces `to == from` after clamping, I return 0 without calling `animate`. Otherwise a rotator already on a detent would have its animation restamped for nothing. Reaching that check needs either offset 0, or an offset that rounds or clamps away. I confine the check to the snapping path. Without snap, the present behaviour of re-animating even when the clamp swallows the turn stays as it is, so nothing changes for existing rotators.

A few edge cases need handling. A step of zero or below would divide by zero in the rounding and make taps meaningless, so I return 0 before doing anything. The grid starts at `min`, because the range is `min..max` everywhere else in the file. For Repeat elements, `to` may pass `max` after snapping. That is fine, since the unwrapped value animates and `limit` wraps it when it settles in `stateAnimate01`. For clamped elements, the existing clamp after the snap keeps the range, even when max is not a whole number of steps. `Mathf.Round` rounds exact halves to even, so a value exactly midway between detents may go either way. That only matters for a value that lands exactly there.

Speed stays at `rotateSpeed`, measured in turns per second, so a sixth-turn step finishes sooner than a quarter-turn step. That matches how the state moves today. The drag still needs `dragStepLength` units per step, whatever the step's size, and the existing comment on that constant stays true. I update the `dragRotate` and `rotateStep` comments because "a quarter turn" per tap is no longer always true.

A test should check four things. With six regular hotspots and step 1/6, a tap from 0 ends with `selectedHotspot` returning 1 once the animation settles. Default arguments give offsets of 0.25 per tap and whole quarter turns per drag. Snap with step 0.25 from 0.3 settles at 0.5 on a tap and at 0.25 on a tiny drag. A snapped call on a resting, on-grid rotator with a tiny drag returns 0 and leaves `direction` at 0.

@@ -17,7 +17,7 @@
     /// <summary>Sounds played while the camera moves between two cameras; may be null.</summary>
     public static CameraPairSound[] movementSounds;
 
-    /// <summary>One rotator step (a tap): a quarter turn.</summary>
+    /// <summary>The default rotator step (a tap): a quarter turn.</summary>
     public const float rotateStep = 0.25f;
     /// <summary>Rotator animation speed in turns per second.</summary>
     public const float rotateSpeed = 1.0f;
@@ -130,40 +130,60 @@
     }
 
     /// <summary>
-    /// Turns a rotator: a tap (Up) one step (rotateStep), a drag ending (DragEnd) by the drag's
-    /// length along its main screen axis (right and up turn forward), dragStepLength screen-quad
-    /// units per step times multiplier, rounded to whole steps unless linear. The turn adds to one
-    /// still running and animates at rotateSpeed. Returns the state offset added.
-    /// </summary>
-    public static float dragRotate(InteractionEventType type, Element e, bool linear, float multiplier)
-    {
+    /// Turns a rotator: a tap (Up) one step, a drag ending (DragEnd) by the drag's length along
+    /// its main screen axis (right and up turn forward), dragStepLength screen-quad units per step
+    /// times multiplier, rounded to whole steps unless linear. A step is rotateStep unless given
+    /// (e.g. 1 / n for n regular hotspots); a step that is not positive turns nothing. With snap
+    /// (ignored when linear) the turn lands on the step grid counted from min, so a rotator moved
+    /// off it settles on a detent, and even a drag too short for a step settles it there. The turn
+    /// adds to one still running and animates at rotateSpeed. Returns the state offset added.
+    /// </summary>
+    public static float dragRotate(InteractionEventType type, Element e, bool linear, float multiplier, float step = rotateStep, bool snap = false)
+    {
+        if (step <= 0.0f)
+        {
+            return 0.0f;
+        }
         float offset = 0.0f;
         if (type == InteractionEventType.Up)
         {
-            offset = rotateStep;
+            offset = step;
         }
         else if (type == InteractionEventType.DragEnd)
         {
             Vector3 drag = -CameraControls.difference;
             float length = Mathf.Abs(drag.x) >= Mathf.Abs(drag.y) ? drag.x : drag.y;
             float steps = length * multiplier / dragStepLength;
-            offset = (linear ? steps : Mathf.Round(steps)) * rotateStep;
-        }
-        if (offset == 0.0f)
+            offset = (linear ? steps : Mathf.Round(steps)) * step;
+        }
+        bool snapping = snap && !linear;
+        if (offset == 0.0f && !snapping)
         {
             return 0.0f;
         }
         float from = e.direction != 0.0f && !float.IsNaN(e.target) ? e.target : e.current;
         float to = from + offset;
+        if (snapping)
+        {
+            to = e.min + Mathf.Round((to - e.min) / step) * step;
+        }
         if (e.repeatMode != RepeatMode.Repeat)
         {
             to = Mathf.Clamp(to, e.min, e.max);
+        }
+        if (snapping && to == from)
+        {
+            // Already resting on (or heading to) the detent the turn lands on.
+            return 0.0f;
         }
         animate(e, to, to > e.current ? rotateSpeed : -rotateSpeed, 0.0f);
         return to - from;
     }
 
-    /// <summary>n hotspots evenly spaced over one turn: states i / n.</summary>
+    /// <summary>
+    /// n hotspots evenly spaced over one turn: states i / n. Pass 1.0f / n as dragRotate's step
+    /// to turn a rotator from one of them to the next.
+    /// </summary>
     public static Hotspot[] regularHotspots(int n)
     {
         Hotspot[] hotspots = new Hotspot[n];
